Messages that contain a link open in the custom dark dialog, but that dialog silently drops the icon the caller asked for. A warning, an error, a question and a plain notice all look the same and make no sound, while the same call without a link shows the stock icon and plays the matching system sound. Confirmations that warn about stopping or removing things lose their visual weight just because the text happens to hold a link. Linked messages should show the same icon and play the same sound the stock message box would, and the dialog should otherwise look and behave as it does now.

The five-argument Show is where every overload ends up. It checks Web.HasLink on the text. Without a link it hands everything, icon included, to MessageBox.Show. With a link it builds the dialog through Make(text, caption, b), and the MessageBoxIcon argument `i` goes no further. Make never receives it. The result is that the icon parameter callers carefully choose only counts half of the time. ControlTab switches between Warning and Question depending on how deep an optimize goes. PhoneTab's Ask uses Warning. Several result messages pick Information or Warning from the "ok" flag. All of that disappears as soon as the message carries a link.

Take a result message with ok false and an error text that holds a link, shown with MessageBoxIcon.Warning. Today the user gets the dark form with the text box and an OK button, no glyph and silence. The same message without a link shows the yellow warning triangle and the exclamation sound. With the new lines, the linked version shows a 32-pixel warning glyph in a left column next to the text and plays SystemSounds.Exclamation when the form appears. A linked message passed MessageBoxIcon.None still gets no column and no sound, so it looks exactly as it does today.

I'll thread the icon into Make rather than changing how Show picks between the two paths. Routing everything through the custom dialog would change how every plain message looks, and that isn't the goal. Make is public, so I keep the existing three-argument signature and have it forward with MessageBoxIcon.None. Any code that builds the form itself gets the same form as today. The new four-argument Make does the work, and Show calls it with `i`.

For the glyph I map the enum to the shared SystemIcons: Error, Question, Warning and Information. MessageBoxIcon has aliases that share numeric values (Hand and Stop with Error, Exclamation with Warning, Asterisk with Information), so the switch can only use one label per value. That still covers every alias. Anything else, in practice None, maps to null, and then no column is built. The sound follows the same mapping onto SystemSounds: Hand, Question, Exclamation and Asterisk. I play it on the form's Shown event, so it sounds once when the dialog is on screen and not while it is being built or if it is never shown.

Layout has to fit how docking already works in this file. The existing comment at the end of Make relies on the rule that the control added later docks first: the bottom bar is added after the fill panel and so claims its strip first. I use the same rule inside `pad`. The text box is already added as Fill. The icon column is a panel docked Left with a width of Th.Px(48), added afterwards, so it takes its strip on the left and the text box fills the rest. Inside that panel a PictureBox sits at the top-left with a Th.Px(32) square and Zoom sizing. The glyph stays at the top of the text and scales with the same Th.Px helper the rest of the form uses. A PictureBox docked Left on its own would centre the icon vertically against a resizable form, which looks wrong next to text that starts at the top. The column's background is Th.Bg so the theme stays unbroken.

The bitmap comes from Icon.ToBitmap. The shared SystemIcons instances must not be disposed, but the bitmap made from them is ours. A PictureBox does not dispose its Image when it is disposed, so I hook the form's Disposed event to release it. Show already wraps the form in a using block, so this runs on every linked message that gets an icon. Callers of Make who dispose the form get the same cleanup.

The import of System.Media is the only new namespace, and it is needed for SystemSound and SystemSounds. Everything else is already in the file's WinForms and Drawing imports. The button set, the Escape handling, the CRLF normalization, the caption, the dark title bar and the returned DialogResult all stay as they are. Every existing call in the program keeps compiling and getting the same result value. The only visible difference is the icon and sound on linked messages that asked for one. The six-argument overload that ignores the default button still forwards `i`, so it benefits too.

A test should pin down a few things. Make with MessageBoxIcon.None adds no left column to `pad`, so it holds only the text box. Make with each of Error, Question, Warning and Information adds exactly one left-docked panel holding a PictureBox with a non-null image. The aliases Hand, Stop, Exclamation and Asterisk behave like their partners. The three-argument Make produces the same control tree as before. Disposing the form disposes the bitmap, so accessing its Width afterwards throws. The sound is harder to assert and can be left to a manual check that a linked warning and an unlinked warning sound alike.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 
@@ -23,11 +24,14 @@
             // Text without a link goes to the stock MessageBox, so only linked messages use the
             // custom dialog.
             if (!Web.HasLink(text)) return owner == null ? MessageBox.Show(text, caption, b, i) : MessageBox.Show(owner, text, caption, b, i);
-            using (Form f = Make(text, caption, b))
+            // The custom dialog carries the same icon and sound the stock MessageBox would give.
+            using (Form f = Make(text, caption, b, i))
                 return owner == null ? f.ShowDialog() : f.ShowDialog(owner);
         }
 
-        public static Form Make(string text, string caption, MessageBoxButtons b)
+        public static Form Make(string text, string caption, MessageBoxButtons b) { return Make(text, caption, b, MessageBoxIcon.None); }
+
+        public static Form Make(string text, string caption, MessageBoxButtons b, MessageBoxIcon i)
         {
             var f = new Form
             {
@@ -44,6 +48,21 @@
             box.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
             var pad = new Panel { Dock = DockStyle.Fill, Padding = new Padding(Th.Px(14), Th.Px(12), Th.Px(14), Th.Px(4)), BackColor = Th.Bg };
             pad.Controls.Add(box);
+            // The icon column is added after the text box so docking gives it its strip on the
+            // left first and the text box fills the rest, as the stock MessageBox lays it out.
+            Bitmap glyph = null;
+            var icon = IconFor(i);
+            if (icon != null)
+            {
+                glyph = icon.ToBitmap();
+                var side = new Panel { Dock = DockStyle.Left, Width = Th.Px(48), BackColor = Th.Bg };
+                side.Controls.Add(new PictureBox
+                {
+                    Image = glyph, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Th.Bg,
+                    Location = new Point(0, 0), Size = new Size(Th.Px(32), Th.Px(32))
+                });
+                pad.Controls.Add(side);
+            }
             var bar = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom, Height = Th.Px(48), FlowDirection = FlowDirection.RightToLeft,
@@ -79,7 +98,37 @@
             f.Controls.Add(bar);
             // The dark title bar is set once a window handle exists, since it needs the window.
             f.HandleCreated += (s, e) => Th.DarkTitle(f);
+            // The stock MessageBox plays the system sound that goes with its icon; the custom
+            // dialog plays the same one when it first appears.
+            var sound = SoundFor(i);
+            if (sound != null) f.Shown += (s, e) => sound.Play();
+            // PictureBox does not dispose its image, so the bitmap goes with the form.
+            if (glyph != null) f.Disposed += (s, e) => glyph.Dispose();
             return f;
+        }
+
+        static Icon IconFor(MessageBoxIcon i)
+        {
+            switch (i)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        static SystemSound SoundFor(MessageBoxIcon i)
+        {
+            switch (i)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
+            }
         }
     }
 }
